The list view action tests only look at selections where every row or no row is selected. Select All reaches four rows, inverting leaves none, and the copy and the multi edit run over all four task jobs. An inversion that merely clears, or a copy or multi edit that ignores the selection and takes the whole list, would pass. We want the same actions checked with some of the rows selected: inverting must give exactly the other rows, and copying and multi editing must touch the selected rows and no others. Existing tests that click a single row must keep working as they are.

The first test clicks row 1, executes Select All, counts the selected objects, then inverts. The click is there so that the selection is partial before Select All, and that part is sound. But nothing reads the selection while it is partial, so the only two states the test measures are four rows selected and none selected.

That makes the inversion check weak. Starting from a full selection of four, the expected count afterwards is 0. An action that turns each row over gives 0, and so does an action that simply clears the selection. The assertion on inverted cannot tell them apart, although the difference is exactly what a user of the action cares about.

The copy and the multi edit have the same gap. The description at the top says the test copies with headers and multi edits the four task jobs, and the clipboard is expected to split into 5 lines, one header and four rows. With every row selected, "the selected rows" and "all rows" are the same set. If the copy ignored the selection it would still produce 5 lines, and a multi edit that wrote to the whole list would look right too. For the multi edit that is the worse mistake, because it would overwrite data the user never chose.

To reach a partial selection with more than one row I need the click helper to take several rows. ClickRow sets Selected on one item of the WinForms list and deselects nothing, so calling it twice probably already accumulates rows. I prefer to say so in one call, the way a user holds Ctrl for the further clicks, so I give it a trailing params array. Other tests call it with a view and a single row; those calls still compile, the array is empty for them, and they select the same one item as before.

I considered having the helper clear the previous selection first, since a plain click in a grid does that. I leave it alone: it would change what the single-row calls do, and some test may rely on the present behaviour without saying so. The cost is that I cannot assume the exact number of selected rows after two clicks, because a grid may open with its first row already selected.

So the tests read the selection back from the view instead of assuming it. A small helper returns the names of the selected task jobs, and every expectation is derived from that list. I choose rows 1 and 2 because row 0 is the one that might be selected from the start. The list then holds two names, or three if row 0 was selected already, and in neither case all four. Asserting the range 2 to 3 pins that the selection really is partial, so the later checks cannot quietly fall back to the full case.

In the first test I take the names, invert, and take them again before Select All runs. Say the four jobs are A, B, C and D and the clicks select B and C. A correct inversion yields A and D: the two lists share nothing and together hold four names. An action that only clears yields an empty list, so the union is two names and the assertion fails. Under the present lines that same faulty action goes through unnoticed, because 0 is what they expect from a full selection.

The purpose of the original click survives. After inverting a partial selection one or two rows are selected, so Select All still starts from a partial state and must still reach four. The comment beside the click needs rewording, since it speaks of row 1 alone. The existing assertions on selected, inverted and the sorting stay untouched.

The copy and multi edit over a partial selection go into a test of their own. The first test already chains many actions, and running two multi edits over the same rows in one session would blur which one wrote what. A fresh database with its own description text keeps the outcome readable. The task jobs have to be made non-system there as well, just as in the first test, because otherwise the edit would probably be refused.

With B and C selected, the clipboard should split into 3 lines, a header and two rows, and contain both names. A copy of the whole list would give 5. I express the expectation as one plus the number of chosen names, so it also holds when three rows turn out to be selected.

For the multi edit I check two things in the database. The number of rows carrying the new description must equal the number of chosen names, which rules out writing to the rest of the list. Each chosen name must also be found with that description exactly once, which rules out writing to the right number of wrong rows. With B and C chosen, the total is 2, where a write to the whole list would give 4. The names go into the SQL text, so I double any apostrophe in them.

This rests on the seeded job names being distinct, which is probably so and should be checked against the seed data; a duplicate would make the union or the per-name count fail loudly rather than hide a fault. It also relies on the business class exposing Name as a string, which the grid column and the database column of that name make likely. The description at the top has to mention the further rows and the added test, and the system user refusal becomes the third test described there instead of the second.

@@ -1,10 +1,12 @@
 /*
  * Exercises the general list view controller's actions on the task job grid, and the refusal of
  * multi edit for system users. ShowListView executes the navigation item whose shortcut names the
- * view and returns the newest window. ClickRow selects a row in the WinForms list found among the
- * list control's children. The first test selects, inverts, sorts, clears, copies with headers and
- * multi edits the four task jobs after making them non-system. The second test expects a multi
- * edit over all users to throw and to write nothing.
+ * view and returns the newest window. ClickRow selects one or more rows in the WinForms list found
+ * among the list control's children. The first test inverts a partial selection, then selects,
+ * inverts, sorts, clears, copies with headers and multi edits the four task jobs after making them
+ * non-system. The second test copies and multi edits a partial selection and expects the other task
+ * jobs to be left out. The third test expects a multi edit over all users to throw and to write
+ * nothing.
  */
 using System.Windows.Forms;
 using DevExpress.ExpressApp;
@@ -28,9 +30,20 @@
         return app.ShowViewStrategy.Windows.Last();
     }
 
-    // the user clicks a row of the list view's grid
-    private static void ClickRow(DevExpress.ExpressApp.ListView view, int row) =>
-        ControlsOf((Control)view.Control!).OfType<System.Windows.Forms.ListView>().Single().Items[row].Selected = true;
+    // the user clicks a row of the list view's grid, and adds further rows to the selection with Ctrl
+    private static void ClickRow(DevExpress.ExpressApp.ListView view, int row, params int[] addedRows)
+    {
+        var items = ControlsOf((Control)view.Control!).OfType<System.Windows.Forms.ListView>().Single().Items;
+        items[row].Selected = true;
+        foreach (var added in addedRows)
+        {
+            items[added].Selected = true;
+        }
+    }
+
+    // the names of the task jobs that are selected in the list view
+    private static List<string> NamesOfSelectedJobs(DevExpress.ExpressApp.ListView view) =>
+        view.SelectedObjects.Cast<VELTETOR.Enterprise.BusinessModelling.TaskJob>().Select(job => job.Name!).ToList();
 
     [Fact]
     public void The_grid_list_actions_select_all_invert_clear_sorting_copy_and_multi_edit_the_selected_rows()
@@ -39,15 +52,20 @@
         // the seeded task jobs are system objects, which no user may change: here they are the user's own
         Execute(database, "update \"TaskJob\" set \"IsSystemObject\" = false");
         int selected = 0, inverted = -1, sortedAfterClear = -1;
+        List<string> clicked = new(), flipped = new();
         string? clipboard = null;
         RunAsAdmin(app =>
         {
             var window = ShowListView(app, "TaskJob_ListView");
             var view = (DevExpress.ExpressApp.ListView)window.View!;
             var controller = window.GetController<GeneralListViewController>();
-            // Row 1 is clicked first so that the selection is partial before Select All, which
-            // must still reach all four rows.
-            ClickRow(view, 1);
+            // Only some of the four rows are clicked, so that the inversion has both selected and
+            // unselected rows to turn over. What it leaves is partial too, and Select All must
+            // still reach all four rows.
+            ClickRow(view, 1, 2);
+            clicked = NamesOfSelectedJobs(view);
+            controller.InvertSelectionAction.DoExecute();
+            flipped = NamesOfSelectedJobs(view);
             controller.SelectAllAction.DoExecute();
             selected = view.SelectedObjects.Count;
             controller.InvertSelectionAction.DoExecute();
@@ -80,6 +98,11 @@
         Assert.Equal(4L, Execute(database, "select count(*) from \"TaskJob\""));
         Assert.Equal(4, selected);
         Assert.Equal(0, inverted);
+        // The grid may open with its first row selected already, hence two or three rows. The
+        // inversion must give exactly the other ones.
+        Assert.InRange(clicked.Count, 2, 3);
+        Assert.Empty(clicked.Intersect(flipped));
+        Assert.Equal(4, clicked.Union(flipped).Count());
         Assert.Equal(0, sortedAfterClear);
         var lines = clipboard!.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
         Assert.Equal(5, lines.Length);
@@ -91,6 +114,44 @@
 
 public sealed partial class WinApplicationTests
 {
+    [Fact]
+    public void Copy_and_multi_edit_take_only_the_rows_of_a_partial_selection()
+    {
+        RecreateDatabase();
+        // the seeded task jobs are system objects, which no user may change: here they are the user's own
+        Execute(database, "update \"TaskJob\" set \"IsSystemObject\" = false");
+        var chosen = new List<string>();
+        string? clipboard = null;
+        RunAsAdmin(app =>
+        {
+            var window = ShowListView(app, "TaskJob_ListView");
+            var view = (DevExpress.ExpressApp.ListView)window.View!;
+            var controller = window.GetController<GeneralListViewController>();
+            ClickRow(view, 1, 2);
+            chosen = NamesOfSelectedJobs(view);
+
+            var copy = controller.CopyToClipBoardListViewAction;
+            copy.DoExecute(copy.Items.First(i => i.Caption == "Row with header"));
+            clipboard = Clipboard.GetText();
+
+            Assert.True(controller.MultiEditAction.Enabled.ResultValue);
+            var popup = controller.MultiEditAction.ShowPopupWindow();
+            ((VELTETOR.Enterprise.BusinessModelling.TaskJob)popup.View!.CurrentObject).Description = "edited in part";
+            controller.MultiEditAction.DoExecute(popup);
+        });
+
+        // at least one of the four task jobs is not selected
+        Assert.InRange(chosen.Count, 2, 3);
+        // one header line, then one line for each selected row
+        var lines = clipboard!.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        Assert.Equal(1 + chosen.Count, lines.Length);
+        Assert.All(chosen, name => Assert.Contains(name, clipboard));
+        // the selected rows carry the new value, and no other row does
+        Assert.Equal((long)chosen.Count, Execute(database, "select count(*) from \"TaskJob\" where \"Description\" = 'edited in part'"));
+        Assert.All(chosen, name => Assert.Equal(1L, Execute(database,
+            $"select count(*) from \"TaskJob\" where \"Description\" = 'edited in part' and \"Name\" = '{name.Replace("'", "''")}'")));
+    }
+
     [Fact]
     public void Multi_edit_leaves_system_users_unchanged_with_the_code_s_refusal()
     {
